loadFromDB on ObjCompanyDriverBohumType hides failures. It returns true when the connection never opens or the procedure gives back no result, so callers take a blank record for real insurance settings. When it does fail, the report is a bare exception message that does not say which company or step was involved, and half-read values can remain.

Every failed load should return false, leave the fields at their initial values, and report the company id, the step and the cause. A company without a row should still return true, but callers need a way to recognise that case.

loadFromDB clears the object, opens a connection, runs ccp_CompanyDriverBohumType_ObjLoad and copies the first row into the fields. The only path to false is the catch block. Everything else falls through to the final return true, including an openDB that does not return true and a DataTable that comes back null. The comments beside those lines already admit both facts, so this is a known trap and not a subtle one.

The root cause is that three different outcomes share one answer. A row was read, no row exists, and the database was never asked all come back as true, and the last two leave the same initial values behind. A caller holding bohum_type_cd 0 and an empty bohum_type_name cannot tell a company without insurance settings from a connection that did not open. If a screen then saves or calculates from that record, it probably works with a cost of 0.

I treat a connection that does not open and a null table as failures, because in neither case did the database give an answer. An empty table is different: the query ran and the company simply has no setting. A caller may well rely on true there to start a fresh record, so turning it into false would break something legitimate. That case keeps its return value and becomes recognisable another way.

For that I add isRowLoaded, backed by a private flag. An enum result or an extra out parameter would also separate the outcomes, but both change how loadFromDB is called, and existing callers expect a bool with one argument. A query method on the object leaves every existing call compiling, and only code that cares about the empty case needs to look at it.

The flag has to describe the values in the object, not just the last load, or it goes stale quickly. So initObj sets it to false, setObj from a DataRow sets it to true after the last field is read, and the copying setObj carries it from the source. The list class fills its objects through setObj with a row and updates entries through the copying overload, so the flag stays truthful there without any change on that side. A null row returns early and leaves both fields and flag as they were.

The second weakness is the report. The catch block passes only _ex.Message to detectException, and a text such as "Specified cast is not valid." says nothing about the company or whether the trouble lay in connecting, in the procedure or in the row. I keep a load_step text that moves forward as the work proceeds, and put it in the message with _obj_id, the exception type name and the original message. The login key parameter has no place in that text and stays out of it.

I gather the failure in fail_reason and report once after the try block, instead of calling detectException in each branch. There is then one message format and one place that returns false. It also means the using block has already disposed the connection before anything is reported, which matters if detectException probably shows something to the user and waits. Prefixing the type name also means the reason is never null when an exception is caught, so the null check is a safe test for failure.

A third gap is partial data. If reading the row throws halfway through setObj, the present code returns false but leaves the earlier columns filled and the later ones at their initial values. A caller that ignores the return value then holds a mixture that was never a record. Calling initObj again on the failure path removes that, and it resets the flag too, which also covers an exception thrown while the connection is being disposed after a good read. In that rare case the message names the last step reached, which is reading the row.

Take _obj_id 7 with openDB returning false. Today the if body is skipped, nothing is reported, and the result is true with bohum_cost_per_order at 0. With the new lines the else branch sets the reason, detectException receives "ObjCompanyDriverBohumType.loadFromDB(7) failed while opening the DB connection: openDB returned false", and the method returns false. The fields are the same initial values, but nobody mistakes them for an answer.

Take the same id with an empty table. Today the result is true and the fields are blank, and it is still true with blank fields afterwards, with no report. The difference is that isRowLoaded gives false, whereas a table with one row gives true from both methods. If the row read throws an InvalidCastException, the report says it failed while reading the result row and starts the cause with that type name, and company_level_0_id is back at 0 even if it had already been read.

Two things outside this class still have to be checked. The connection wrapper may already report its own failures in openDB or execDatatableProcedure, in which case a user could get two reports for one fault; I accept that, since the second one adds the company id. It also matters that execDatatableProcedure returns an empty table and not null when there are no rows. That is probably so, but if it were not, a company without settings would now count as a failure.

A test should pin the outcomes separately: not opened, null table, exception, empty table and one row, each with its return value, its isRowLoaded value and whether a report is made. For the exception case it should also assert that every field is back at its initial value and that the message contains the id. A small test on the copying setObj should confirm that the flag follows the source in both directions, so that copying a blank object over a loaded one clears it.

@@ -27,6 +27,10 @@
         /// </summary>
         public string bohum_api_key;
         public string bohum_memo;
+        /// <summary>
+        /// 현재 값이 DB에서 읽은 행으로 채워진 것인지 여부
+        /// </summary>
+        private bool m_is_row_loaded;
 
         /// <summary>
         /// 생성자
@@ -51,6 +55,7 @@
             bohum_cashpoint_deposit_company_id = 0;
             bohum_api_key = "";
             bohum_memo = "";
+            m_is_row_loaded = false;
         }
         /// <summary>
         /// Object를 이용하여 초기화(복사)
@@ -69,6 +74,7 @@
             bohum_cashpoint_deposit_company_id = _obj.bohum_cashpoint_deposit_company_id;
             bohum_api_key = _obj.bohum_api_key;
             bohum_memo = _obj.bohum_memo;
+            m_is_row_loaded = _obj.m_is_row_loaded;
         }
 
         public void setObj(DataRow _dr)
@@ -85,11 +91,30 @@
             bohum_cashpoint_deposit_company_id = KnUtil.getDataRowInt32(_dr, "bohum_cashpoint_deposit_company_id");	//운영 보험 캐시 넣어주는 거래처(화주) 회사 아이디
             bohum_api_key = KnUtil.getDataRowString(_dr, "bohum_api_key");	//보험 연동 키
             bohum_memo = KnUtil.getDataRowString(_dr, "bohum_memo");	//보험 관련 메모
+            m_is_row_loaded = true;
         }
 
+        /// <summary>
+        /// 현재 값이 DB에서 읽은 행으로 채워진 것인지 여부
+        /// (loadFromDB가 true를 반환해도 해당 행이 없었으면 false)
+        /// </summary>
+        /// <returns></returns>
+        public bool isRowLoaded()
+        {
+            return m_is_row_loaded;
+        }
+
+        /// <summary>
+        /// DB에서 읽어서 초기화
+        /// </summary>
+        /// <param name="_obj_id">회사 아이디</param>
+        /// <returns>조회에 실패하면 false (값은 초기화 상태), 행이 없는 것은 실패가 아니므로 true</returns>
         public bool loadFromDB(int _obj_id)
         {
             initObj();
+            // load_step is the last step reached; fail_reason stays null unless the load fails.
+            string load_step = "opening the DB connection";
+            string fail_reason = null;
             try
             {
                 //_login_key는 AppCore.Instance.getLoginUserLoginKey() 처럼 로그인 시에 저장해놓은 값을 읽어서 넣어주면 된다.
@@ -97,28 +122,44 @@
                 {
                     if (conn.openDB() == true)
                     {
+                        load_step = "running ccp_CompanyDriverBohumType_ObjLoad";
                         conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
                         conn.addParameter("@_company_id", _obj_id);
 
                         DataTable dt = conn.execDatatableProcedure("ccp_CompanyDriverBohumType_ObjLoad");
-                        // An empty result still returns true with the fields left at their initObj
-                        // values, so true does not mean a row was found.
-                        if (dt != null && 0 < dt.Rows.Count)
+                        if (dt == null)
                         {
+                            fail_reason = "no result table was returned";
+                        }
+                        else if (0 < dt.Rows.Count)
+                        {
+                            load_step = "reading the result row";
                             setObj(dt.Rows[0]);
                         }
+                    }
+                    else
+                    {
+                        fail_reason = "openDB returned false";
                     }
                 }
             }
             catch (Exception _ex)
             {
-                AppMain.AppCore.detectException(_ex.Message);
-                // Only an exception returns false; a connection that fails to open still returns
-                // true.
+                fail_reason = _ex.GetType().Name + ": " + _ex.Message;
+            }
+
+            // Reported here, after the connection has been disposed.
+            if (fail_reason != null)
+            {
+                // A row that was only partly read must not stay in the fields.
+                initObj();
+                AppMain.AppCore.detectException("ObjCompanyDriverBohumType.loadFromDB(" + _obj_id + ") failed while "
+                    + load_step + ": " + fail_reason);
                 return false;
             }
 
-
+            // An empty result also returns true with the fields left at their initObj values;
+            // isRowLoaded tells whether a row was found.
             return true;
         }
 
